The barcode-type and unit-price checks each run their cases in a loop inside one test. When one case breaks, the loop stops there, so the cases after it never run, and the report names only the one test method. A change to the price sizing then shows one failure instead of the whole pattern of what moved. Each barcode code and each price should run and report on its own, with exactly the same assertions as today. The comments that describe the loops should be brought in line.

Two tests are really tables written as loops. BarcodeType_FollowsTheCode walks seven pairs of code and expected type, from ("6901234567892", "EAN13") to ("PLU42", "128"). For each pair it calls DefaultTag("Apple", code, "9") and asserts that the returned lines contain "barcode 40,146,{type},90,1,0,2,2,{code}". UnitPriceSize_ShrinksWithLengthAndADotKeepsTheShorterSize does the same for ten prices. It checks that the sent lines contain "windowsfont {font},0,2,0,ARIAL,{price}", with font values running from "520,160,140" down to "480,160,40".

The weakness is that these are single [Fact] methods, and xUnit treats each one as a single test. The first Assert.Contains that fails throws, and the foreach ends there. Take the price table. If a change to the sizing made "999" come out at 100 instead of 120, the third row would fail. "9.99", "9999", "99.99", "99999", "999.99", "999999" and "9999999" would then never print at all. The report would show one failed method and one missing line. Nobody could tell from it whether only the three-character step moved or the whole ladder shifted by one. The same holds for barcodes: a broken UPCA row hides whether EAN8, UPCE and the three 128 rows still behave.

These tables are the part of the tag printer that gets exercised most, across many inputs. It matters most that a regression there is reported in full and not piecemeal. So each row should become its own test case. xUnit already supports that through [Theory] with [InlineData]. The file already imports Xunit, so no new dependency or import is needed.

I looked at a few other ways. The loop could collect failures into a list and assert on the list at the end. That reports everything, but it throws away xUnit's own per-case naming and rerun ability, and it adds bookkeeping the file does not otherwise have. Splitting each row into its own [Fact] would work too, but it would multiply near-identical methods. InlineData keeps the table readable in one place, right above the method. Each row shows up in the runner as BarcodeType_FollowsTheCode(code: "96385074", type: "EAN8") and so on.

The checks themselves must not loosen. Each row keeps exactly the assertion it has today, with the same interpolated string and the same DefaultTag call with "Apple" as the name and the same snCode and unitPrice. The barcode rows still print with unit price "9". The price rows still print with code "PLU42". Every pair carries over verbatim: seven barcode rows and ten price rows, in their current order. DefaultTag also still asserts that PrintProductTagDefault returns true and that the message is "打印成功", so each row keeps those checks too.

For a concrete row, take ("9.99", "480,160,120"). Today it is the fourth iteration of the loop and runs only if "99", "9.9" and "999" passed first. After the change, it is an independent case. DefaultTag truncates the device, prints one tag with unitPrice "9.99", and the case asserts that the result contains "windowsfont 480,160,120,0,2,0,ARIAL,9.99". Likewise ("96385075", "UPCE") now runs even if ("012345678905", "UPCA") fails. It looks for "barcode 40,146,UPCE,90,1,0,2,2,96385075" in the lines from its own print.

DefaultTag's truncation of Device matters just as much as before, perhaps more. Within a loop it kept earlier iterations' tags out of the current check. Now each row runs as its own test, but the device file is probably shared through StubDevice by every test in the class. Without the truncation, a row could match a barcode or price line left behind by a previous row or by another test. The comment inside DefaultTag talks about "earlier tags in the same test". That stops being accurate once a test prints only one tag, so I reword it to name earlier tests and rows. The file header says "loops that print several tags inspect only the latest one", and no loop remains after this, so that sentence changes to describe data rows inspecting their own tag.

The explanatory comments inside the two methods stay. They describe the rule, such as thirteen digits giving EAN13 or a dotted price taking the size of a dot-free price one character shorter, and the rule does not change. Their wording still fits when the data sits in attributes above the method, since "Thirteen digits give EAN13" reads naturally next to the InlineData row that shows it.

Nothing outside the test class depends on these method names. They also stay the same, and only gain parameters. The amount of printing is unchanged: seventeen tags in total across the two tables, one per row, exactly as the loops did. The other tests are untouched. The split-name test, the two layout tests, CheckStringChineseUn and the null-name failure keep comparing whole command arrays or single results as they do now.

What the result should pin down is simple. Every row in both tables is a separately named case with its own assertion, and a failure in one row leaves the rest reporting pass or fail on their own merits.

@@ -1,8 +1,8 @@
 /*
  * Checks the commands TSCPrinter sends for product tags. It covers label setup, the name split
  * across lines, the barcode type chosen from the code, the struck market price and the unit
- * price's font size. DefaultTag empties the device file before each print, so loops that print
- * several tags inspect only the latest one.
+ * price's font size. DefaultTag empties the device file before each print, so every data row
+ * of a theory inspects only the tag it printed itself.
  */
 using System.IO;
 using RennoFen.Retail.Printer.TSC;
@@ -18,7 +18,7 @@
         /// <summary>Prints one default tag on a cleared device and returns what it received.</summary>
         private string[] DefaultTag(string productName, string snCode, string unitPrice)
         {
-            // Truncating the log keeps earlier tags in the same test from matching.
+            // Truncating the log keeps tags printed by earlier tests or rows from matching.
             File.WriteAllText(Device, "");
             Assert.True(printer.PrintProductTagDefault("TSC", productName, snCode, "Shandong", "12.5", unitPrice, "500g", "kg", ref message));
             Assert.Equal("打印成功", message);
@@ -99,27 +99,40 @@
             }, Sent);
         }
 
-        [Fact]
-        public void BarcodeType_FollowsTheCode()
+        [Theory]
+        [InlineData("6901234567892", "EAN13")]
+        [InlineData("012345678905", "UPCA")]
+        [InlineData("96385074", "EAN8")]
+        [InlineData("96385075", "UPCE")]
+        [InlineData("A1234567", "128")]
+        [InlineData("ITEM00000042", "128")]
+        [InlineData("PLU42", "128")]
+        public void BarcodeType_FollowsTheCode(string code, string type)
         {
             // Thirteen digits give EAN13 and twelve give UPCA. The two eight-digit codes map to
-            // EAN8 and UPCE, and any code with letters uses 128 whatever its length.
-            foreach (var (code, type) in new[] { ("6901234567892", "EAN13"), ("012345678905", "UPCA"), ("96385074", "EAN8"), ("96385075", "UPCE"), ("A1234567", "128"), ("ITEM00000042", "128"), ("PLU42", "128") })
-            {
-                Assert.Contains($"barcode 40,146,{type},90,1,0,2,2,{code}", DefaultTag("Apple", code, "9"));
-            }
+            // EAN8 and UPCE, and any code with letters uses 128 whatever its length. Each row is
+            // its own case, so one wrong type does not hide the rows after it.
+            Assert.Contains($"barcode 40,146,{type},90,1,0,2,2,{code}", DefaultTag("Apple", code, "9"));
         }
 
-        [Fact]
-        public void UnitPriceSize_ShrinksWithLengthAndADotKeepsTheShorterSize()
+        [Theory]
+        [InlineData("99", "520,160,140")]
+        [InlineData("9.9", "520,160,140")]
+        [InlineData("999", "480,160,120")]
+        [InlineData("9.99", "480,160,120")]
+        [InlineData("9999", "480,160,100")]
+        [InlineData("99.99", "480,160,100")]
+        [InlineData("99999", "480,160,80")]
+        [InlineData("999.99", "480,160,80")]
+        [InlineData("999999", "480,160,60")]
+        [InlineData("9999999", "480,160,40")]
+        public void UnitPriceSize_ShrinksWithLengthAndADotKeepsTheShorterSize(string price, string font)
         {
             // Without a dot, size steps down with length: 2 characters give 140 at x 520, then 3
             // give 120, 4 give 100, 5 give 80, 6 give 60 and 7 give 40, all at x 480. A price with
             // a dot gets the size of a dot-free price one character shorter, so 9.99 matches 999.
-            foreach (var (price, font) in new[] { ("99", "520,160,140"), ("9.9", "520,160,140"), ("999", "480,160,120"), ("9.99", "480,160,120"), ("9999", "480,160,100"), ("99.99", "480,160,100"), ("99999", "480,160,80"), ("999.99", "480,160,80"), ("999999", "480,160,60"), ("9999999", "480,160,40") })
-            {
-                Assert.Contains($"windowsfont {font},0,2,0,ARIAL,{price}", DefaultTag("Apple", "PLU42", price));
-            }
+            // Each row is its own case, so a shifted step shows up for every price it affects.
+            Assert.Contains($"windowsfont {font},0,2,0,ARIAL,{price}", DefaultTag("Apple", "PLU42", price));
         }
 
         [Fact]
